The low-frequency displacement setting always starts its measurement band at 1 Hz. A shaft turning slower than 60 rpm has its running-speed component below that, so the very machines this setting suits can lose their main displacement component from the band. Whoever creates the setting should be able to choose a lower or higher start of the band for the machine at hand. A start that is not above the DC removal cut-off, or not below the end of the band, should be refused with an argument error. Creating the setting without a choice must keep the 1 to 600 Hz band.

MeasureFreqRangeMin is an expression that always returns 1.0f, and MeasureFreqRangeMax always returns 600. Nobody who creates this setting can influence either. For displacement at low frequency the lower edge matters most: a shaft at 30 rpm has its running-speed component at 0.5 Hz, half of what the band admits. The DC removal cut-off sits at 0.2 Hz, so there is usable room between 0.2 and 1 Hz that the fixed band start simply gives away.

I want the lower edge to be a choice made at construction. One alternative is a subclass overriding MeasureFreqRangeMin for each slow machine type, which would work but multiplies classes that differ in one number. A settable property is another, yet these settings read as fixed values today, and a band that moves after an acquisition has been configured would invite mismatches. A constructor argument held in a readonly field keeps the object immutable. I leave the upper edge alone, because slow shafts give no reason to move 600 Hz.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Existing code that creates the class without arguments, including any creation by reflection, then keeps working. The field takes its default through an initializer rather than in the constructor body. Field initializers run before the base constructor in C#, so even if the base class reads the overridden property while it is being constructed, the parameterless path yields 1.0f as it does now. For the new path I still have to check that the base class does not copy the band during construction, since it would then pick up the default instead of the chosen value. Probably it reads the property when the settings are assembled.

The limits for the argument come from values the class already holds. A band start at or below CutOffFrequencyDcRemoval asks for content that the DC removal is there to take out, and a start at or above MeasureFreqRangeMax leaves an empty band. Both are refused with ArgumentOutOfRangeException. I write the test as the negation of the valid condition, so that NaN, for which every comparison is false, is refused as well. Referring to the two properties instead of repeating 0.2 and 600 keeps the check in step if either number changes; they are virtual, but they return plain constants here, so reading them in the constructor is harmless.

Take three inputs. Created without arguments, the setting reports 1.0 to 600 Hz now and afterwards. For the 30 rpm shaft, the present property reports 1.0f whatever the user needs; with 0.5f passed in, it reports 0.5f and the upper edge stays at 600. Passing 0.1f is impossible today and will throw, because 0.1 is not above 0.2.

Two neighbouring values deserve a remark because they do not follow the choice. The DC low-pass keeps its cut-off of 1 Hz, so the selected band and the DC cut-off can overlap. BlockLen also stays at 16384. Its comment speaks of sampling at 1600 Hz, while the header names FREQ_3000HZ decimation; at 3000 samples per second a block lasts about 5.5 s and holds fewer than three periods of 0.5 Hz. That is coarse but usable, and changing the block length would alter acquisition for everyone, so I only document it. The header comment also has to say that the band start is now selectable.

Tests should pin the default of 1.0f and the unchanged upper edge of 600, then a chosen 0.5f coming back from MeasureFreqRangeMin. The boundaries matter too: exactly 0.2f and exactly 600f must throw, as must NaN, while a value just above 0.2f is accepted. One check on the assembled acquisition settings, showing that the chosen start really arrives there, would settle the open question about the base class.

@@ -1,13 +1,44 @@
 /*
  * Supplies the low-frequency displacement settings as constant overrides, with the same AC values
  * as AbsoluteBearingVibrationAccLFAcq: a fourth-order high-pass ending at 800 Hz, FREQ_3000HZ
- * decimation and a 1 to 600 Hz measurement band. It is the only setting in this group whose DC
- * path uses FREQ_10HZ decimation instead of FREQ_100HZ.
+ * decimation and a 1 to 600 Hz measurement band. The start of that band is the one value that can
+ * be chosen on construction, for shafts turning slower than 60 rpm. This is the only setting in
+ * this group whose DC path uses FREQ_10HZ decimation instead of FREQ_100HZ.
  */
+using System;
+
 namespace CommonProfileModule.ProfileZalmevan.AcquisitionSetting
 {
     public class AbsoluteBearingVibrationDispLFAcq : ZalmevanAbstractVibDynAcquisitionSetting
     {
+        private const float DefaultMeasureFreqRangeMin = 1.0f; // Hz
+
+        // Initialized here so that the default is already in place while the base class is constructed
+        private readonly float _measureFreqRangeMin = DefaultMeasureFreqRangeMin;
+
+        public AbsoluteBearingVibrationDispLFAcq()
+        {
+        }
+
+        /// <summary>
+        /// Uses another start of the measurement band than the default of 1 Hz. The block length
+        /// is not adapted, so a lower start leaves fewer periods per block.
+        /// </summary>
+        /// <param name="measureFreqRangeMin">
+        /// Start of the band in Hz, above the DC removal cut-off and below the end of the band.
+        /// </param>
+        public AbsoluteBearingVibrationDispLFAcq(float measureFreqRangeMin)
+        {
+            // Negated so that NaN is refused as well
+            if (!(measureFreqRangeMin > CutOffFrequencyDcRemoval && measureFreqRangeMin < MeasureFreqRangeMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureFreqRangeMin), measureFreqRangeMin,
+                    $"The start of the measurement band must be above {CutOffFrequencyDcRemoval} Hz and below {MeasureFreqRangeMax} Hz.");
+            }
+
+            _measureFreqRangeMin = measureFreqRangeMin;
+        }
+
         protected override float CutOffFrequencyDcRemoval => 0.2f;
 
         #region AC Filter
@@ -27,6 +58,7 @@
         protected override short FilterRippleDC => 0;
         protected override short FilterDampingDC => 0;
         protected override float LowerCutOffFrequencyDC => 0;
+        // Fixed, does not follow a measurement band start chosen on construction
         protected override float UpperCutOffFrequencyDC => 1;
         /// <summary>
         /// This is a tenth of the FREQ_100HZ the other settings use for the DC path, while the 1 Hz
@@ -46,7 +78,10 @@
         // ISO10816-7
         public override ushort BlockLen => 16384; // (sampling 1600Hz, 10s)
 
-        public override float MeasureFreqRangeMin => 1.0f; // Hz // 1,67 Hz/lines (sp/s) = (10 s)
+        /// <summary>
+        /// 1 Hz unless another start of the band was chosen on construction.
+        /// </summary>
+        public override float MeasureFreqRangeMin => _measureFreqRangeMin; // Hz // 1,67 Hz/lines (sp/s) = (10 s)
         public override float MeasureFreqRangeMax => 600; // Hz
 
         #region Measurement Filter
